The archetype table is edited by hand, and nothing checks it. A mistake in it carries on quietly and only shows up in play, if at all. A repeated key leaves the second entry unreachable. A gold range written backwards pays out odd amounts. A loot chance above one, a zero speed or cooldown, or a monster with no aggro radius all go unnoticed. A shop set on a non-NPC is also missed. The table should be checked as soon as the game first uses it. Startup should then fail with one message that lists every problem.

The archetypes live in one static array, `All`, built with object initialisers. `Get` looks a key up with `Array.Find` and a case-insensitive comparison, and `Spawn` builds an entity from whatever it finds. Nothing between the array literal and those two methods ever looks at the values. Every field is plain data with an `init` setter and a default, so a slip in the table is still valid C#. The program compiles and runs, and the slip comes out later as a wrong fight, a wrong payout or a monster that stands still.

Some of these slips are silent today, and I can tie them to what the code does. A repeated key is the clearest. `Array.Find` returns the first match, so a second "forest_wolf" entry would never be returned by `Get`. Its stats would be dead weight and nobody would be told. The gold payout on a kill is `GoldMin + (int)(Rng.NextFloat() * (GoldMax - GoldMin + 1))`. With GoldMin 5 and GoldMax 1 the factor is -3, and the cast truncates toward zero, so the kill pays 3, 4 or 5 instead of failing. A negative GoldMin would take gold away from the killer. The loot entries carry a chance and a count. A chance of 1.5 or a count of 0 means nothing sensible, and neither is caught.

Other slips lead to behaviour that is hard to spot. An AttackCooldown of 0 probably lets a monster hit every tick. A Speed of 0 makes an entity that never moves. A monster with AggroRadius 0 never chases anyone, and that field is the only thing its doc comment says it is for. A ShopId on a monster or player makes no sense, because the shop lookup elsewhere only matters for NPCs. Hp of 0 spawns an entity that is already dead, since `Spawn` sets `e.Hp = e.MaxHp` from that base.

I want the check to run once, as early as possible, and without every caller having to remember it. A static constructor on `Archetypes` does exactly that. The field initialiser for `All` runs first, then the constructor body. Any first use of the class runs it: `Get`, `ForVocation` or `Spawn`, from the zone, the database code or the server host. If the table is wrong, that first use throws. .NET wraps the error in a TypeInitializationException, and the server fails at startup, not in the middle of a fight. I considered checking inside `Get` or `Spawn` on each call. That would repeat the work on every lookup and still report problems one entry at a time, so I rejected it. A separate public validate method is also weaker, because someone has to call it.

The check collects problems rather than stopping at the first one. Someone fixing the table then sees every mistake in one run. The message is a single InvalidOperationException whose text lists each problem on its own indented line, most with the archetype key in front. For floats I write the conditions as negations, such as `!(a.Hp > 0f)`, so a NaN fails them too. A plain `a.Hp <= 0f` would let NaN through. Gold and Xp are ints, so plain comparisons do there. The loot array could be set to null through its `init` setter. I report that as a problem and skip the loop, so the check does not crash on it.

I am deliberately leaving two things alone. RespawnMax below RespawnMin is already tolerated: the spawner draws from `RespawnMin` to `MathF.Max(a.RespawnMin, a.RespawnMax)`. Rejecting that case would only refuse data that already works, so I only require RespawnMin to be non-negative, because a negative delay has no meaning. I also do not check LeashRadius against AggroRadius. That relation depends on how the monster brain measures distances, which I would have to confirm first. Loot item keys might not exist in the item table, but that table is outside this class, so I do not check them here.

One check goes across the whole table. `ForVocation` maps every vocation to an archetype key. Today it always returns "mage", so a new vocation would get that archetype. If that key ever pointed at something missing, or at a non-player, the zone's spawn call would throw an ArgumentException, or spawn a monster as the player. I therefore loop over `Enum.GetValues<VocationId>()` and require `Get(ForVocation(v))` to be an archetype of kind Player. Calling `Get` from inside the static constructor is safe, because it runs on the same thread and `All` is already assigned.

The current table has to pass, or the game stops starting. I went through it against each rule. The keys mage, wanderer, forest_wolf, crypt_ghoul, crypt_lord, elder_maren and merchant_greta differ even ignoring case. Every entry has a name and positive Hp. Range, cooldown and speed are either defaults (2, 1.5, 5) or positive values. Gold ranges run 1–5, 3–8, 40–80 and 0–0. The loot chances are 0.6, 0.1, 0.2, 0.2 and 1, all with the default count of 1. All three monsters have an aggro radius of 9 to 12. The only ShopId is on Greta, who is an NPC. "mage" is a Player. So nothing that works today stops working, and no caller sees a difference.

I also update the doc comments on the fields the check covers. LootEntry, the gold bounds, AggroRadius and ShopId now state their limits, and the class summary says the table is checked when first used. Someone editing the table then learns the rules where they edit, not only from the exception.

A test should pin down three things. First, the real table loads: any call to `Archetypes.Get("mage")` succeeds. Second, the rules themselves. Since the check reads `All`, unit tests of bad data would either need the rules reachable separately or would test them through the message text. I keep the method private for now, so the first test is the one that matters here. The rest can follow if the rules grow.

@@ -5,7 +5,10 @@
 
 namespace Cross_platform.Sim.Content;
 
-/// <summary>A chance that a killed monster drops some of an item.</summary>
+/// <summary>
+/// A chance that a killed monster drops some of an item. Chance lies above 0 and at most 1;
+/// Count is at least 1.
+/// </summary>
 public sealed record LootEntry(string ItemKey, float Chance, int Count = 1);
 
 /// <summary>What a kind of entity is: its stats at level 1, how it fights, what it gives.</summary>
@@ -25,24 +28,25 @@
     public float Speed { get; init; } = 5f;
     public float HpRegen { get; init; }
     public float ManaRegen { get; init; }
-    /// <summary>How near a player must come for a monster to chase it.</summary>
+    /// <summary>How near a player must come for a monster to chase it; above zero for every monster.</summary>
     public float AggroRadius { get; init; }
     /// <summary>How far from home a monster follows before it turns back.</summary>
     public float LeashRadius { get; init; } = 25f;
     /// <summary>Xp per level of the monster killed.</summary>
     public int Xp { get; init; }
+    /// <summary>Gold paid on a kill is drawn from GoldMin to GoldMax; GoldMin is not negative nor above GoldMax.</summary>
     public int GoldMin { get; init; }
     public int GoldMax { get; init; }
     public LootEntry[] Loot { get; init; } = Array.Empty<LootEntry>();
     /// <summary>Seconds before the spawner fills an emptied slot again.</summary>
     public float RespawnMin { get; init; } = 20f;
     public float RespawnMax { get; init; } = 40f;
-    /// <summary>The shop an NPC keeps; "" when none.</summary>
+    /// <summary>The shop an NPC keeps; "" when none. Only an NPC may keep one.</summary>
     public string ShopId { get; init; } = "";
     public string Greeting { get; init; } = "";
 }
 
-/// <summary>Every archetype, and spawning one into a world.</summary>
+/// <summary>Every archetype, checked for mistakes when first used, and spawning one into a world.</summary>
 public static class Archetypes
 {
     static readonly ArchetypeDef[] All =
@@ -66,6 +70,50 @@
         new() { Key = "merchant_greta", Name = "Greta the Merchant", Kind = EntityKind.Npc, Hp = 100,
                 ShopId = "general_store", Greeting = "Potions, armour, staves. Gold first." },
     };
+
+    static Archetypes() => Validate();
+
+    /// <summary>
+    /// Throws when the table holds a mistake that a spawn or a kill would otherwise carry on with quietly:
+    /// a repeated key, a stat that cannot work, gold or loot that cannot be paid out, a shop on a non-NPC,
+    /// or a vocation with no player archetype. Every problem is named in the one message.
+    /// </summary>
+    static void Validate()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var a in All)
+        {
+            var at = "archetype '" + a.Key + "': ";
+            if (string.IsNullOrWhiteSpace(a.Key)) problems.Add("an archetype has no key");
+            else if (!seen.Add(a.Key)) problems.Add(at + "key used more than once");
+            if (string.IsNullOrWhiteSpace(a.Name)) problems.Add(at + "no name");
+            if (!(a.Hp > 0f)) problems.Add(at + "Hp must be above zero");
+            if (!(a.Mana >= 0f) || !(a.Attack >= 0f) || !(a.Armor >= 0f) || !(a.HpRegen >= 0f) || !(a.ManaRegen >= 0f))
+                problems.Add(at + "Mana, Attack, Armor and regen must not be negative");
+            if (!(a.AttackRange > 0f) || !(a.AttackCooldown > 0f) || !(a.Speed > 0f))
+                problems.Add(at + "AttackRange, AttackCooldown and Speed must be above zero");
+            if (a.Xp < 0) problems.Add(at + "Xp must not be negative");
+            if (a.GoldMin < 0 || a.GoldMax < a.GoldMin) problems.Add(at + "gold needs 0 <= GoldMin <= GoldMax");
+            if (!(a.RespawnMin >= 0f)) problems.Add(at + "RespawnMin must not be negative");
+            if (a.Kind == EntityKind.Monster && !(a.AggroRadius > 0f))
+                problems.Add(at + "a monster needs an AggroRadius above zero");
+            if (!string.IsNullOrEmpty(a.ShopId) && a.Kind != EntityKind.Npc)
+                problems.Add(at + "only an NPC can keep a shop");
+            if (a.Loot == null) { problems.Add(at + "Loot must not be null"); continue; }
+            foreach (var l in a.Loot)
+            {
+                if (l == null || string.IsNullOrWhiteSpace(l.ItemKey)) problems.Add(at + "a loot entry has no item");
+                else if (!(l.Chance > 0f && l.Chance <= 1f) || l.Count < 1)
+                    problems.Add(at + "loot '" + l.ItemKey + "' needs 0 < Chance <= 1 and Count >= 1");
+            }
+        }
+        foreach (var v in Enum.GetValues<VocationId>())
+            if (Get(ForVocation(v)) is not { Kind: EntityKind.Player })
+                problems.Add("vocation " + v + " has no player archetype");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Archetype table is invalid:\n  " + string.Join("\n  ", problems));
+    }
 
     /// <summary>Null when unknown.</summary>
     public static ArchetypeDef Get(string key)
